Enumerating GetIndividualFlags over an enum with an unsigned 64-bit underlying type never finishes if the enum declares a combined value that includes the highest bit, such as an "All" member. It should finish and return the individual flags, with results for other enums unchanged.

The loop decides whether a declared value is a single bit by moving mask upwards until it is no longer below valueToCompare, and then testing for equality. This works while a higher power of two still fits in a ulong. Once mask is 1UL << 63, the next shift drops the bit and leaves 0. From then on mask < valueToCompare holds for any nonzero value, and shifting 0 gives 0 again, so the while loop never ends.

Take an enum declaring 1, 1UL << 63 and ulong.MaxValue, and call the method with 1. Under the present lines 1 is yielded, the top-bit member moves mask to 0, and ulong.MaxValue then spins forever. The top-bit member is not even required: with only 1 and ulong.MaxValue, mask climbs to 1UL << 63, is still smaller, and wraps. The caller receives the first flag and hangs when asking for the next element.

I could stop the while loop when mask reaches 0, but that keeps a running counter whose overflow needs a special meaning. The loop only needs to know whether the current value has exactly one bit set, and that can be answered from the value alone: it is nonzero, and ANDing it with itself minus one gives 0. For 4 that is 4 & 3, which is 0, so it qualifies; for 3 it is 3 & 2, which is 2, so it is skipped. ulong.MaxValue is skipped the same way, and 1UL << 63 qualifies. The zero check comes first, so the subtraction never underflows. The test also no longer depends on the order of GetValues.

The mask had one side effect to preserve: after a match it moved on, so a second name for the same bit was not yielded again. That still holds, because a bit that has been yielded is cleared from valueBase and the later AND finds nothing. A test should pin down the two enums above, with 1 and with the top bit as input, plus an alias member yielded once. The value 5 with flags 1, 2 and 4 must still give 1, then 4. The Convert.ToUInt64 calls stay as they are.

@@ -104,23 +104,16 @@
 			// such flags cannot be split.
 			ulong valueBase = Convert.ToUInt64(value);
 
-			ulong mask = 1;
 			foreach (TEnum eiff in Enum.GetValues(typeof(TEnum)))
 			{
 				ulong valueToCompare = Convert.ToUInt64(eiff);
 
-				// The mask tracks the next power of two. A declared value is yielded only when it
-				// is a single bit. Composite values such as 3 and the value 0 are skipped. This
-				// assumes GetValues returns values in ascending order.
-				while (mask < valueToCompare)
+				// A declared value is yielded only when it is a single bit. Composite values such
+				// as 3 and the value 0 are skipped. A second name for the same bit is not yielded
+				// again, because the bit is already cleared from valueBase.
+				bool isSingleBit = valueToCompare != 0 && (valueToCompare & (valueToCompare - 1)) == 0;
+				if (isSingleBit)
 				{
-					mask <<= 1;
-				}
-
-				if (mask == valueToCompare)
-				{
-					mask <<= 1;
-
 					// Example: for a value of 5 with declared flags 1, 2 and 4, the method yields
 					// 1, then 4, and valueBase ends at 0.
 					if ((valueBase & valueToCompare) != 0)
